Sending a bug report offers no bindable command for stopping it, and a send the user stops ends with the same generic error text as a real failure. Let a page offer cancelling while a report is being sent, and show no error for it.

At present IsSendingInProgress only stores its value and notifies the page, and the only command next to it is SendCommand. A page can therefore show that a send is running, but it has no matching command for a cancel button, nor anything that enables such a button at the right time. The other half of the problem is in the send itself: the single catch takes every exception, cancellation included, logs it as an error and sets Message to Resources.SendReportError. Someone who deliberately stops a report is told that it failed.

I add CancelSendingCommand, which runs the existing CancelSendingReport and can execute only while IsSendingInProgress is true. The setter raises the command's can-execute change, so a bound button follows the flag without extra work in the page. The null-conditional call means nothing is raised until a page has asked for the command. The flag can probably be reset off the UI thread after the awaited send; I expect MvvmCross to marshal the notification, but that still has to be checked on a device.

For the outcome I put a separate catch for OperationCanceledException ahead of the general one, filtered on cancelationToken.IsCancellationRequested. Catching the type alone would be too broad, because a network timeout can surface as the same exception without anyone cancelling, and that must still read as an error. If the contact service wraps cancellation in another exception type, the error text still appears, so that is worth checking too.

Take a user who cancels mid-send, with the service throwing OperationCanceledException: today Message becomes Resources.SendReportError; with the new clause it is left alone, the typed text stays, and IsSendingInProgress still goes back to false. With the same exception and an uncancelled token, Message is Resources.SendReportError both before and after. Tests should pin down both cases, and that CancelSendingCommand.CanExecute() is true during the send and false once it ends.

@@ -3,7 +3,8 @@
  * details through the contact service. Tapping send starts one SendReport task at a time, wrapped
  * in a TaskHandler together with its token source so CancelSendingReport can stop it. SendReport
  * validates the text, checks connectivity, fills the report view, sends it, and reports the
- * outcome through Message while IsSendingInProgress covers the network call.
+ * outcome through Message, except for a cancelled send, while IsSendingInProgress covers the
+ * network call.
  */
 using System;
 using System.Threading;
@@ -72,8 +73,17 @@
 		public bool IsSendingInProgress
 		{
 			get => _isSendingInProgress;
-			set => SetProperty(ref _isSendingInProgress, value);
-		}
+			set
+			{
+				SetProperty(ref _isSendingInProgress, value);
+				_cancelSendingCommand?.RaiseCanExecuteChanged();
+			}
+		}
+
+		// Can execute only while a report is being sent.
+		private IMvxCommand _cancelSendingCommand;
+		public IMvxCommand CancelSendingCommand => _cancelSendingCommand ??=
+			new MvxCommand(CancelSendingReport, () => IsSendingInProgress);
 
 		private IMvxCommand _sendCommand;
 		public IMvxCommand SendCommand => _sendCommand ??=
@@ -186,14 +196,19 @@
 				UserMessage = string.Empty;
 				MessageSubject = string.Empty;
 			}
+			catch (OperationCanceledException) when (cancelationToken.IsCancellationRequested)
+			{
+				// The user stopped the send, so no error is shown and the typed text is kept.
+				LogContext.Info("SendReport cancelled");
+			}
 			catch (Exception ex)
 			{
-				// Every exception lands here, cancellation included, and the user sees the generic
-				// error text.
+				// Every other exception lands here, timeouts included, and the user sees the
+				// generic error text.
 				LogContext.Error("SendReport exception: " + ex);
 				Message = Resources.SendReportError;
 			}
-			// Both the success path and the catch path reach this reset.
+			// The success path and both catch paths reach this reset.
 			IsSendingInProgress = false;
 		}
 	}
